Looking up a target by id on the dynamic-algorithms description only works with an exact, case-sensitive match. Ids that reach this lookup from configuration, operator input or other documents often differ only in letter case, and today such a lookup quietly returns null, as if the target were absent. Callers should be able to ask for a case-insensitive or culture-aware match and say which kind they want. The existing single-argument lookup must keep its exact ordinal behaviour, so nothing that relies on it changes.

Today `LookupTarget(String targetId)` walks the `Targets` array and compares each wrapper's `UniqueId` with `targetId` using `==`. Because `targetId` is declared as `String`, and `UniqueId` is probably a string too, that is an ordinal, case-sensitive comparison. The method has no parameter to change this. A caller whose id differs in case from the one in the XML gets null back, which is the same answer as "no such target". A caller that wants a looser match has to iterate `Targets` itself and copy the search.

The comparison policy belongs in this method, because this class owns the target search. So I want an overload that takes a `StringComparison` and passes it to `String.Equals(targetId, target.UniqueId, comparisonType)`. The existing one-argument method then delegates with `StringComparison.Ordinal`. The search loop lives in one place, and the old entry point keeps its exact meaning. `StringComparison` is in `System`, which the file already imports, so no new using is needed.

I considered a plain boolean "ignore case" parameter. A `StringComparison` covers that case as well as the culture-aware ones, is the standard .NET way to express this choice, and costs no more to pass. I also considered building a dictionary keyed by id with a chosen comparer. That would make the result depend on which comparer was used first, and it would turn a small lookup into cache management. The linear scan already suits the number of targets a description usually holds, so I keep it.

Is delegating through `String.Equals(..., StringComparison.Ordinal)` identical to `==`? I believe it is, including for nulls. The static `String.Equals` returns true when both references are the same, so two nulls match. It returns false when only one side is null. That matches the `==` operator on strings. So `LookupTarget(null)` still returns the first target whose `UniqueId` is null, or null if there is none. The first-match-in-document-order rule is also kept, because the loop and the early return are unchanged. If two targets differ only in case, an ignore-case lookup returns whichever one comes first in the document, and I document that in the summary.

For an undefined enum value, `String.Equals` itself would throw `ArgumentException`, but only when there is at least one target to compare. With an empty `Targets` element the bad argument would pass silently and null would come back. To make the failure independent of the data, I check `Enum.IsDefined` up front and throw `ArgumentException` naming `comparisonType`. That check runs before `Targets` is read, so an invalid comparison is reported before a missing Targets element would raise `CoDIAException`. The existing overload never triggers the check, because it always passes a defined value.

For an example, take a Targets element with two Target children whose `UniqueId`s are "Tank1" and "tank2". Today `LookupTarget("tank1")` returns null. Under the new code `LookupTarget("tank1")` still returns null, while `LookupTarget("tank1", StringComparison.OrdinalIgnoreCase)` returns the "Tank1" wrapper. `LookupTarget("Tank1")` returns the "Tank1" wrapper before and after. `LookupTarget("TANK2", StringComparison.Ordinal)` returns null, which shows that the explicit ordinal choice behaves like the old method.

Apart from the new overload, the doc comment of the old method stays accurate and remains as it is. The new overload gets its own summary covering null handling, the first-match rule, the argument exception and the possible `CoDIAException` from the first read of `Targets`. The file header lists what this class exposes, so I add one sentence there saying targets can be looked up with ordinal matching or with a comparison the caller chooses. The transmission-control code and `CurveSetDesc` only touch `TankTrace`, `TankTracePoints` and the constructor, so they are unaffected.

Tests should pin down several things. The one-argument overload stays case-sensitive. `OrdinalIgnoreCase` finds a target whose id differs only in case. When two ids collide under ignore-case, the first in document order wins. A null id matches a null `UniqueId` in both overloads. An undefined value such as `(StringComparison)99` throws `ArgumentException` even when the Targets element is empty. A missing Targets element still throws `CoDIAException` through either overload when a valid comparison is given.

@@ -3,7 +3,8 @@
  * Each section is built on first read and cached in a field. Targets and Features are mandatory,
  * and reading either one throws CoDIAException when its element is missing. TankTrace and
  * TankTracePoints are optional and return null when absent. Every lookup uses the "ec" prefix,
- * which is resolved through the environment's namespace manager.
+ * which is resolved through the environment's namespace manager. Targets can be looked up by
+ * UniqueId either with ordinal matching or with a string comparison chosen by the caller.
  */
 using System;
 using System.Xml;
@@ -68,9 +69,23 @@
     /// </summary>
     public TargetDesc LookupTarget(String targetId)
     {
+      return LookupTarget(targetId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Searches Targets linearly and returns the first wrapper, in document order, whose UniqueId
+    /// equals targetId under the given comparison, or null if none matches. A null targetId matches
+    /// only a null UniqueId. Throws ArgumentException for an undefined comparisonType, checked before
+    /// Targets is read. The first call may throw if the Targets element is missing.
+    /// </summary>
+    public TargetDesc LookupTarget(String targetId, StringComparison comparisonType)
+    {
+      if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+        throw new ArgumentException("Undefined string comparison type.", "comparisonType");
+
       foreach (TargetDesc target in Targets)
       {
-        if (targetId == target.UniqueId)
+        if (String.Equals(targetId, target.UniqueId, comparisonType))
           return target;
       }
       return null;
